When the processed overlay is enabled, the AI inspector's raw chart misdescribes what it draws. The legend calls the raw line "Raw and processed chromatogram". If a result has no processed points, the title still promises both lines, and the raw trace stays faded, and thin under smoothing, behind nothing. The title, legend and raw line style should match the lines actually plotted, so users can trust and toggle them correctly.

RenderInspection decides on the overlay from settings alone: useProcessedChromatogram is true when chartUsesSmoothing is set or the configuration asks for processed data in quantitation. That flag picks the chart title and the colour with the configured alpha. RenderChart then makes its own decision and adds the second line only when secondaryPoints is non-null and non-empty. The two can disagree, and when they do the chart announces a line that never arrives. Separately, RenderChart reuses the chart title as the series title for every primary line except the probability one, so the raw line inherits a name that describes both lines.

Take the smoothing style with 500 raw and 500 processed points. Today the raw line's series title is "Raw and processed chromatogram", next to a separate entry for the processed line, so a user who unticks the first expects both to vanish. With the new lines the chart title stays the same, but the raw line is called "Raw chromatogram". Now take the same style with 500 raw points and no processed ones. Today the title is "Raw and processed chromatogram" and the lone raw line has width 1 and the configured alpha. Afterwards the title is "Raw chromatogram", and the line has its full colour and width 2.

I make the overlay flag also require result.ProcessedPoints.Count > 0, because the title and the raw colour already hang off it and fall into step without further branching. For the legend I could pass a separate series title into RenderChart, but that method already singles out RawChart when it picks the line width, so naming the raw line there is smaller and leaves the signature alone. Shortening the chart title itself would also cure the legend, but it would lose a correct description when both lines are present.

The width needs the same care, since chartUsesSmoothing on its own says nothing about whether a second line exists. I compute that once as hasSecondaryLine and use it both for the width and for the block that adds the second line. When only the quantitation setting turns the overlay on, the raw line is width 2 today, and I keep it so; thinning it there would be a styling choice rather than part of this fault. The normalized and probability lines keep their present names and width. The axis fitting probably applies its own check for processed points, which still has to be confirmed, but nothing here depends on it. Window2 only constructs the window with a preferred compound, so it is unaffected.

A test should cover the raw chart with the overlay enabled, once with processed points and once with an empty list, checking chart title, series titles, raw width and alpha. A third case with smoothing off and the quantitation setting on should pin the raw width at 2 beside the processed line, and one with both settings off should still give a single opaque line called "Raw chromatogram".

@@ -310,7 +310,8 @@
         /// <summary>
         /// Re-reads the theme, then draws the raw, normalized and probability charts, and finally
         /// fits their axes to the data. The processed overlay appears when the smoothed chart style
-        /// is on or the configuration asks for the processed chromatogram in quantitation.
+        /// is on or the configuration asks for the processed chromatogram in quantitation, and the
+        /// result has processed points to draw.
         /// </summary>
         private void RenderInspection(AiInspectionResult result)
         {
@@ -318,8 +319,11 @@
             Color rawColor = chartUsesWhiteBackground
                 ? Color.FromRgb(37, 99, 235)
                 : Color.FromRgb(96, 165, 250);
-            bool useProcessedChromatogram = chartUsesSmoothing ||
-                                            AppConfig.GetUseProcessedChromatogramForQuantitation();
+            // The settings only request the overlay; without processed points there is no second
+            // line, so the title and the raw colour must not announce one.
+            bool useProcessedChromatogram = (chartUsesSmoothing ||
+                                             AppConfig.GetUseProcessedChromatogramForQuantitation()) &&
+                                            result.ProcessedPoints.Count > 0;
             string rawChartTitle = useProcessedChromatogram
                 ? "Raw and processed chromatogram"
                 : "Raw chromatogram";
@@ -391,18 +395,23 @@
                     view.LegendBoxes[0].ShowCheckboxes = true;
                 }
 
+                bool hasSecondaryLine = secondaryPoints != null && secondaryPoints.Count > 0;
                 if (points != null && points.Count > 0)
                 {
+                    // The raw chart's title may describe both lines, so the raw line gets its own
+                    // legend name there.
+                    string primaryTitle = probabilityChart
+                        ? "Probability"
+                        : chart == RawChart ? "Raw chromatogram" : title;
                     // Under the smoothing style the raw line on the raw chart is thinned to width
-                    // 1, so the processed overlay stands out; every other primary line uses width
-                    // 2.
-                    AddLineSeries(view, axisX, axisY, probabilityChart ? "Probability" : title,
-                        lineColor,
-                        chartUsesSmoothing && chart == RawChart ? 1 : 2, true,
+                    // 1 when the processed overlay is drawn, so the overlay stands out; every
+                    // other primary line uses width 2.
+                    int primaryWidth = chartUsesSmoothing && chart == RawChart && hasSecondaryLine ? 1 : 2;
+                    AddLineSeries(view, axisX, axisY, primaryTitle, lineColor, primaryWidth, true,
                         points.Select(point => new SeriesPoint(point.X, point.Y)));
                 }
 
-                if (secondaryPoints != null && secondaryPoints.Count > 0)
+                if (hasSecondaryLine)
                 {
                     AddLineSeries(view, axisX, axisY, secondaryTitle ?? "Processed",
                         secondaryColor ?? lineColor, 3, true,
